Building the game's prefabs repeats the same steps for bullets, points and aliens: a prefab with a mesh renderer and a box collider, then a second line that sizes the collider. Each level builder should state a solid prefab's size once, with its other components.

Today `Bullet` calls `Prefab` with `typeof(MeshRenderer)` and `typeof(BoxCollider)` in front of its behaviour, then reaches back through `GetComponent<BoxCollider>()` to set the size. In `Game` the point and alien prefabs are built the same way, each with its own follow-up line for the collider size. Three places spell out the same two leading component types and the same size assignment. If someone adds another solid prefab, it is easy to forget the size line and get a default collider.

I want one helper, `Body`, that takes a name, tag, collider size and the extra components. It puts `MeshRenderer` and `BoxCollider` first, then the caller's types, calls `Prefab`, sets the size, and returns the object. `Bullet` keeps its signature and becomes a one-line call, so its callers, the heart and alien bullet prefabs, are unaffected. I thought about extending `Bullet` itself to take a size and more types. Its comment and name are about bullets, though, and the point and alien are not bullets. I also considered folding the size into `Prefab`, but `Prefab` is a general helper that takes no collider at all, so a separate helper reads better.

The component order must stay exactly as it is now, in case behaviours depend on components already being present when they are added. Building the array as MeshRenderer, BoxCollider, then the caller's types preserves that. `Array.Copy` comes from `System`, which the file already imports. The heart is built with `Make` and is not a prefab, so it stays as it is.

Take the point as an example. Today it gets MeshRenderer, BoxCollider, AudioSource and PointBehaviour, the tag "Point", and a collider size of (10, 10, 10). With `Body("point", "Point", new Vector3(10, 10, 10), typeof(AudioSource), typeof(PointBehaviour))` it gets the same four components in the same order, the same tag and the same size. A bullet still ends up with a (4, 4, 200) collider. A test should check the component order, the tags, `isPrefab`, and the collider sizes of the point, alien and bullet prefabs.

@@ -127,11 +127,20 @@
 		return o;
 	}
 
+	/// <summary>A prefab drawn by a mesh, with a box collider of the given size; its own components follow those two.</summary>
+	static GameObject Body(string name, string tag, Vector3 size, params Type[] components) {
+		Type[] all = new Type[components.Length + 2];
+		all[0] = typeof(MeshRenderer);
+		all[1] = typeof(BoxCollider);
+		Array.Copy(components, 0, all, 2, components.Length);
+		GameObject o = Prefab(name, tag, all);
+		o.GetComponent<BoxCollider>().size = size;
+		return o;
+	}
+
 	/// <summary>Bullets fly in the plane of the screen; their colliders are deep, to reach the aliens in front.</summary>
 	static GameObject Bullet(string name, string tag, Type behaviour) {
-		GameObject o = Prefab(name, tag, typeof(MeshRenderer), typeof(BoxCollider), behaviour);
-		o.GetComponent<BoxCollider>().size = new Vector3(4, 4, 200);
-		return o;
+		return Body(name, tag, new Vector3(4, 4, 200), behaviour);
 	}
 
 	static void Menu() {
@@ -162,11 +171,9 @@
 		GameObject camera = NewCamera("MainCamera", new Vector3(0, 0, -100));
 		MainCameraBehaviour main = camera.AddComponent<MainCameraBehaviour>();
 		main.backgroundPlane = Plane("background", camera.transform, 2000);
-		main.pointPrefab = Prefab("point", "Point", typeof(MeshRenderer), typeof(BoxCollider), typeof(AudioSource), typeof(PointBehaviour));
-		main.pointPrefab.GetComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+		main.pointPrefab = Body("point", "Point", new Vector3(10, 10, 10), typeof(AudioSource), typeof(PointBehaviour));
 		Attach(Text(font, "energy", "", 30, Vector3.zero), main.pointPrefab.transform, new Vector3(0, 0, -1));
-		main.alienPrefab = Prefab("alien", "Alien", typeof(MeshRenderer), typeof(BoxCollider), typeof(AudioSource), typeof(AlienBehaviour));
-		main.alienPrefab.GetComponent<BoxCollider>().size = new Vector3(20, 20, 20);
+		main.alienPrefab = Body("alien", "Alien", new Vector3(20, 20, 20), typeof(AudioSource), typeof(AlienBehaviour));
 		main.alienPrefab.audio.clip = Clip("alienHit");
 		AlienBehaviour alien = main.alienPrefab.GetComponent<AlienBehaviour>();
 		alien.alienBulletPrefab = Bullet("alienBullet", "AlienBullet", typeof(AlienBulletBehaviour));
